When colorants are ranked by the effect of leaving each one out, the reduced formula is only scaled properly if concentrations add up to exactly 1. Otherwise it is compared at a different overall strength, or gets unusable concentrations when nothing else carries any. The ranking should reflect only the missing colorant.

CalculateEffect rescales the colorants that stay in the formula by 1 / (1 - concentration of the removed one). That is right only when the whole list sums to 1, and nothing in this method establishes that. Take 0.4, 0.3 and 0.1, a total of 0.8. Removing 0.4 gives a coefficient of about 1.667, so the other two become 0.5 and about 0.167, or 0.667 together. The color difference then mixes the loss of the colorant with a drop in overall concentration, and the size of that drop depends on which colorant is removed, so the ranking itself can be skewed.

The other weak spot is a colorant that holds everything. With 1 and 0, removing the first divides by zero. Floating-point division does not throw, so the coefficient is infinity, and 0 times infinity is NaN. A NaN concentration would then go into the reduced formula, and the ArithmeticException fallback probably never sees it.

I want the reduced formula to keep the total of the full list, so I sum the other concentrations and use (rest + removed) / rest. In the first example that is 0.8 / 0.4 = 2, giving 0.6 and 0.2, which is 0.8 again. For a list summing to 1 it is the same factor as today apart from floating-point rounding: removing 0.5 still gives 2. Normalising the rest to 1 is the obvious alternative, but it would shift the strength the other way for a list that totals 0.8. Summing the rest directly, instead of subtracting from a total, also makes the empty case an exact zero. When the rest is zero or less there is nothing to scale, so I return sqrt(Double.MaxValue), the value a failed calculation already yields, which ranks that colorant as having a large effect.

The cap at 1 stays, and it still matters for lists that total more than 1. The solid facade overrides CalculateLowestEffect and has its own effect calculation, so only facades relying on this base version notice the difference. Tests should pin down an unchanged ranking for a list summing to 1, concentrations of 0.6 and 0.2 reaching GenerateReflection in the 0.8 case, and that a formula of 1 and 0 never passes NaN on.

@@ -322,9 +322,10 @@
         }
 
         /// <summary>
-        /// Builds a formula without the colorant at position and rescales the rest by 1 / (1 - its
-        /// concentration), capping each at 1. For example, removing 0.5 gives coefficient 2, so
-        /// remaining 0.2 and 0.3 become 0.4 and 0.6. The result is the color difference to the
+        /// Builds a formula without the colorant at position and rescales the rest to the total
+        /// concentration of the full list, capping each at 1. For example, removing 0.5 from a total
+        /// of 1 gives coefficient 2, so remaining 0.2 and 0.3 become 0.4 and 0.6. If the rest hold no
+        /// concentration, sqrt(Double.MaxValue) is returned. The result is the color difference to the
         /// original under D65 and the 10-degree observer. Components that Added rejects, which are
         /// colorants other than solid, metallic, pearl or desorienter, are dropped from the reduced
         /// formula.
@@ -333,7 +334,23 @@
         {
             FormulaColorant colorant = formulaColorants[position];
 
-            double coefficient = 1 / (1d - colorant.Concentration);
+            double remainingConcentration = 0d;
+
+            for (int i = 0; i < formulaColorants.Count; i++)
+            {
+                if (i != position)
+                {
+                    remainingConcentration += formulaColorants[i].Concentration;
+                }
+            }
+
+            // Nothing is left to rescale, so the colorant ranks like one whose calculation failed.
+            if (remainingConcentration <= 0d)
+            {
+                return Math.Sqrt(Double.MaxValue);
+            }
+
+            double coefficient = (remainingConcentration + colorant.Concentration) / remainingConcentration;
 
             FdFormula reducedFormula = new FdFormula();
 
